The end-of-fight scene looks lopsided when a team of two robots is shown. The first robot stands exactly on the scene's origin and the second stands three units to its right, so the pair leans to one side and the left of the stage is empty. A pair should stand evenly on both sides of the middle, with the same gap between them and the same left-to-right order as today. Teams of one, three or four robots must look as they do now, including the first robot being left out when there are more than three.

The end scene places robots by their running number in the loop. The robot with count 0 goes to Vector3.zero, count 1 goes to Vector3.left times -3, which is x = +3, and count 2 goes to x = -3. These slots are fixed and never look at how many robots are going to be shown. That is the whole cause of the problem: the layout is drawn for three, and smaller teams just fill the first slots of it.

For one robot this works, because the first slot is the middle. For three it also works, since +3 and -3 balance around 0. For two it does not: the robots stand at x = 0 and x = 3, so the middle of the pair is at 1.5 and nothing stands on the left. The end camera clip is probably framed around the origin, since that is where the lead robot is put, so the pair most likely appears pushed to one side.

What the placement lacks is the number of robots on show. That is not always the list's Count, because with more than three robots the first one is hidden and skipped. I therefore work out that condition once before the loop, as hideFirst, and derive shownCount from it. The skip inside the loop then reads the same value, so the rule for who is hidden and the number used for the layout cannot drift apart. A team of four has a shownCount of 3 and keeps the full three-slot layout.

For the pair I keep the present gap and order and only shift both robots by half a gap. The first goes to x = -1.5 and the second to x = 1.5, so the second still stands to the right of the first and they are still 3 apart. The alternative of swapping them, or pulling them closer together, would change more than the balance and gains nothing. Moving the camera instead would also be possible, but the camera plays a clip, and a different clip per team size is far more work than moving two robots.

I put the choice of x into a small static helper, GetEndShowX, which takes the index and the shown count and returns a number. The loop then has a single line that sets the position, and the layout can be read in one place. The gap becomes a constant, EndShowSpacing, because the value is now needed both for the half-gap positions and for the outer slots of a trio. I leave it private and fixed: nothing here suggests that a course wants a different gap, so a setting for it would be guesswork.

Concretely, a list of two robots gives x = 0 and x = 3 under the present lines, and x = -1.5 and x = 1.5 under the new ones. A list of three gives 0, 3 and -3 both before and after. With four, the first is deactivated and the other three get 0, 3 and -3, again as before. A single robot stays at 0. In every case y and z are zero.

Two limits remain. If a list ever leaves more than three robots on show, the helper sends any index past 2 to the middle, whereas the present switch leaves such a robot where it stands. Teams that large are probably not in use, and the pose pick through etcend[count] happens before the placement and would probably fail first, so I do not design a wider layout now. GameOverShow keeps its signature, so the GameEnd(true) call in the crystal course compiles and runs as it does today.

A test should pin the x values for one, two, three and four robots, check that the first of four ends up inactive, and check that a pair's positions add up to zero while staying 3 apart. Beyond that, the two-robot scene should be looked at once with both the winning and the losing camera clip, because the framing lives in those clips and only the eye can confirm it.

@@ -52,6 +52,11 @@
 
     private string startAnim;
     protected string endAnim;
+
+    /// <summary>
+    /// Distance along x between neighbouring robots in the end scene.
+    /// </summary>
+    private const float EndShowSpacing = 3f;
 
     #region Public Functions
     /// <summary>
@@ -339,9 +344,11 @@
             etcend[j] = temp;
         }
         int count = 0;
+        // With more than three robots, the first is hidden and skipped.
+        bool hideFirst = fightRobots.Count > 3;
+        int shownCount = hideFirst ? fightRobots.Count - 1 : fightRobots.Count;
         foreach (ActorController ac in fightRobots) {
-            // With more than three robots, the first is hidden and skipped.
-            if (fightRobots.Count > 3 && ac == fightRobots[0]) {
+            if (hideFirst && ac == fightRobots[0]) {
                 ac.gameObject.SetActive(false);
                 continue;
             }
@@ -355,22 +362,7 @@
             } else {
                 ac.ChangeState("COMMON_Failure" + etcend[count]);
             }
-            switch (count) {
-                case 0: {
-                        ac.gameObject.transform.position = Vector3.zero;
-                        break;
-                    }
-                case 1: {
-                        // Vector3.left times -3 is x = +3, so the second robot stands right of the
-                        // origin and the third at x = -3.
-                        ac.gameObject.transform.position = Vector3.zero + Vector3.left * -3f;
-                        break;
-                    }
-                case 2: {
-                        ac.gameObject.transform.position = Vector3.zero + Vector3.left * 3f;
-                        break;
-                    }
-            }
+            ac.gameObject.transform.position = new Vector3(GetEndShowX(count, shownCount), 0f, 0f);
             ac.currentAnimation.speed = 1f;
             ac.gameObject.transform.rotation = Quaternion.identity;
             // Each robot ends up turned 180 degrees about y at unit scale.
@@ -382,6 +374,24 @@
         //2Dview取消
         ui.CloseWarUI();
     }
+
+    /// <summary>
+    /// X position of a robot in the end scene. A pair stands evenly on both sides of the origin;
+    /// otherwise the first robot is in the middle, the second right of it and the third left.
+    /// </summary>
+    private static float GetEndShowX(int index, int shownCount) {
+        if (shownCount == 2) {
+            return index == 0 ? -EndShowSpacing * 0.5f : EndShowSpacing * 0.5f;
+        }
+        switch (index) {
+            case 1:
+                return EndShowSpacing;
+            case 2:
+                return -EndShowSpacing;
+            default:
+                return 0f;
+        }
+    }
     #endregion
     #region small UITilities
     protected War2DUILogic ui;
